A caller that uses the plain-amount overloads of SendAmountEUR never gets the message object back. It therefore has nothing to pass to ResendOne when a payment times out or its outcome is unclear. Only callers that prepare the message themselves and keep it can ask the terminal to resend a transaction today.

The object should remember the last amount message it sent. A caller should then be able to request a resend of that transaction with a single call, with or without the dialogue, even after the link has been closed and reopened.

Resending one transaction is tied to the message object. ResendOne takes an AmountMessage and copies its session, amount, Ecr id and receipt into a new ResendOneMessage. The message is created in PrepareAmountEUR and returned only from that method. The float overloads of SendAmountEUR build it through PrepareAmountEUR and send it through SendAmountEUR(AmountRegRMessageBase, out Dialog). The message then goes out of scope, and the caller gets only an int and perhaps a Dialog. So a client that uses the simplest call has no way to get a resend of the payment it just made. That is the case where a resend matters most, because the terminal may have charged the card while the result got lost.

The natural place to catch every amount message is SendAmountEUR(AmountRegRMessageBase msg, out Dialog dialog). Both the prepared-message path and the float overloads end there. In that method, once the DeviceLink check has passed, I keep the message in a public read-only property, LastAmountMessage, when it is an AmountMessage. I store it before Process runs, not after. A message whose Process fails or times out is exactly the one a caller wants resent, so storing it only on Success would miss the point. RegReceipt sends produce a RegReceiptMessage, which ResendOne cannot accept anyway. Those sends leave the property alone, so the last real amount transaction stays available. When no link is open, the method returns NullDeviceLink before anything is stored, because nothing reached the terminal.

Another option is to make the float overloads hand the message back through another out parameter. That would mean new signatures next to the existing ones for every caller. It would also still push the bookkeeping onto clients, and many of them are probably COM scripts that would rather not hold object references. Keeping the state on the EFTPOS object fits the way it already keeps the one shared DeviceLink.

The new ResendLast(out Dialog) method follows the pattern of its neighbours. It logs, returns NullDeviceLink when there is no link, and otherwise hands LastAmountMessage to ResendOne. The new ResendOne message is therefore built exactly as a manual resend would be, including the Ecr id taken from the stored message rather than the current link. When nothing has been sent yet, I throw InvalidOperationException. ResendOne already throws ArgumentNullException for a null message, but there is no argument here to blame. A short ResendLast() overload discards the dialogue, like the other short overloads.

Close does not clear the property. The usual recovery after a dropped connection is Open again and then resend, so clearing it would defeat that. ResendOne only reads values from the stored message and attaches the current DeviceLink to the new one, so the stale link inside the old message does no harm. One catch is that after Open to a different terminal, ResendLast would ask that terminal about a transaction it never saw. I document that the property survives Close so callers know it.

Here is an example call: SendAmountEUR(19.99f, out dialog, "20261218101500", receipt: "R1"). Today the AmountMessage built with amount 1999, two decimal places and currency 978 is processed and then lost. Afterwards the caller can only call ResendAll. With the change, LastAmountMessage holds that message afterwards, whatever the result. ResendLast(out dialog) then sends a ResendOneMessage carrying 1999, 978, the same session and receipt "R1". Second example: on a fresh object after Open, with no amount sent yet, ResendLast throws InvalidOperationException. With no link at all, it returns -999 like the other calls that check for a link.

Existing behaviour is unchanged for current callers. Every SendAmountEUR overload returns the same codes and dialogues as before, and ResendOne is untouched. The class header comment gets a clause about the kept message, and the summary on SendAmountEUR(msg) says that it records the message. The members go on the class only. Whether IEFTPOS should expose them to COM clients still has to be checked.

Tests should pin down several cases. After SendAmountEUR with a float amount, LastAmountMessage is not null and carries amount 1999 for 19.99f. A RegReceipt send does not replace an earlier amount message. ResendLast without any prior send throws InvalidOperationException. ResendLast returns NullDeviceLink after Close, and it succeeds after Open again.

@@ -4,7 +4,8 @@
  * a message, attaches that link, runs Process, and returns the integer result along with the
  * message flow's Dialogue. When no link is open, each call returns -999 without contacting the
  * terminal, so Open must come first. Amount messages can be built on their own, sent later, and
- * copied into a resend; Close or Dispose disconnects the link.
+ * copied into a resend; the last amount message sent is kept so it can be resent even when the
+ * caller never held it. Close or Dispose disconnects the link.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,13 @@
         void log(string msg, EventLogEntryType evt = System.Diagnostics.EventLogEntryType.Information) { if (DoLog) Log.WriteEntry($"Obj:{GetHashCode()} {msg}", evt); }
 
         public DeviceLink DeviceLink { get; private set; }
+
+        /// <summary>
+        /// The last AmountMessage handed to SendAmountEUR while a link was open, whatever its
+        /// result; RegReceipt messages are not kept. It survives Close so a transaction can still
+        /// be resent after Open is called again.
+        /// </summary>
+        public AmountMessage LastAmountMessage { get; private set; }
 
         public bool Open(string host, ushort port, byte[] masterKey, bool connect = false, string ecrId = null, string terminalId = null)
         {
@@ -212,12 +220,14 @@
 
         /// <summary>
         /// Sends a message that has already been prepared; the message keeps the link it was given
-        /// when it was built.
+        /// when it was built. An AmountMessage is remembered as LastAmountMessage before it is
+        /// processed, so it can be resent with ResendLast even if processing fails.
         /// </summary>
         public int SendAmountEUR(AmountRegRMessageBase msg, out Dialog dialog)
         {
             log($"SendAmountEUR()");
             if (DeviceLink == null) { dialog = null; return NullDeviceLink; }
+            if (msg is AmountMessage _amountMsg) LastAmountMessage = _amountMsg;
             var _rslt = msg.Process();
             dialog = msg.Flow.Dialogue;
             return _rslt;
@@ -243,6 +253,19 @@
             return _rslt;
         }
         public int ResendOne(AmountMessage msg) { return ResendOne(msg, out var _dialog); }
+
+        /// <summary>
+        /// Resends the last AmountMessage passed to SendAmountEUR, so callers of the amount
+        /// overloads, which never get the message back, can still ask for a resend.
+        /// </summary>
+        public int ResendLast(out Dialog dialog)
+        {
+            log($"ResendLast()");
+            if (DeviceLink == null) { dialog = null; return NullDeviceLink; }
+            if (LastAmountMessage == null) throw new InvalidOperationException("No amount message has been sent");
+            return ResendOne(LastAmountMessage, out dialog);
+        }
+        public int ResendLast() { return ResendLast(out var _dialog); }
 
         public int ResendAll(string dt, out Dialog dialog)
         {
